Stages can only be added one name at a time, and adding a name that is already stored deletes that row and inserts a fresh one. Setting up a venue from a list therefore takes many separate saves. A failure halfway leaves a partial list, stages no longer on it stay behind, and unchanged ones are re-created. We want to hand over the full list of stage names and have the table match it, all or nothing, with unchanged stages left untouched and success or failure reported. Adding a single stage must keep behaving as it does now.

InSages is the only route here for putting a stage into the table by name. It opens a connection, starts a transaction, deletes any stage with the same name through DelStage, inserts the name through InfoStage and commits. For one name that is sound: the delete and the insert succeed or fail together, and a failure is logged and gives 0. The trouble starts when somebody has a whole list, because the transaction covers exactly one name.

Take a table holding Court A with ID 1 and Court B with ID 2, and a wanted list of Court A and Court C. Today a caller loops over InSages. Court A is deleted and inserted again although nothing about it changed, Court C is inserted, and Court B stays until someone deletes it by ID. If the insert of Court C throws, that call returns 0, but the replacement of Court A is already committed. Re-creating the row matters too: matches probably refer to a stage by its ID, and a fresh row is not guaranteed to keep the old one.

So I want an operation that works on the list as a whole: SetStages, taking the names and returning whether the table now follows them. It first compares the list with what is stored, then deletes what is no longer wanted and inserts what is new, in one transaction. For the example it collects Court B for deletion and Court C for insertion. Court A falls in neither group, so no statement touches it and it keeps ID 1. If the insert of Court C throws, Court B comes back with the rollback and the answer is false.

The simplest alternative is to run the existing delete-and-insert for every name inside one larger transaction. That fixes the partial list but still re-creates every unchanged stage, and it does nothing about leftovers. Clearing the table and inserting everything has the same flaw in a stronger form. Comparing first costs one read and two small sets, and it is the only one of the three that leaves unchanged rows alone.

Both operations need the same connection, commit and rollback handling, and I don't want a second copy of it. I move it into a private RunInTransaction that takes the work as a delegate and returns true only after Commit has returned. The flag starts as false and is set on the line after the commit, so the catch block no longer has to reset anything. The order of open, begin, commit, rollback, log and close stays as it is, and an exception from Open or BeginTransaction still reaches the caller as before.

InSages has to keep its result. It still returns what InfoStage gives when the commit succeeds. The subtle case is a commit that throws after the insert has worked: today the catch sets result to 0, whereas with the delegate the captured result still holds the insert's value. That is why InSages returns it only when the helper reports success and returns 0 otherwise. Code that adds Court A and Court B one after the other, reads the stages back and deletes Court B by its ID goes through the same statements as now.

I return a bool from SetStages rather than a count. InSages uses 0 for failure, and a count would blur that with a list that needs no changes at all. When the stored names already match, both groups are empty and the method returns true without opening a transaction. A step counts as failed only when it throws, as in InSages. What InfoStage returns when it inserts nothing without throwing still has to be checked, so I don't build a rule on it.

The edges of the list need a decision each. A repeated name, say Court C twice, is inserted once, because the set of present names refuses the second one. An empty list clears the table, which follows from the table matching the list, and the comment says so. A null list throws from the HashSet constructor before anything is read or written. Names are compared exactly, so Court A and court a are different stages. An empty table makes SelectStages return null, so the loop falls back to an empty list.

The read happens before the transaction begins, since SelectStages takes no connection, and reading on another connection while a write is pending invites lock trouble. That leaves a small window in which another writer could add one of the new names. New names therefore go through the same delete-then-insert step as InSages, shared as ReplaceStage, so such a row is replaced instead of duplicated.

Tests should pin down that Court A keeps its ID when the list is Court A and Court C, that Court B disappears, that a repeated name yields one row, and that an empty list leaves no stages. A substitute IStagerInfoService whose InfoStage throws on the second new name should leave the table as it was and give false. Callers holding the service as IStageManageService will need the method declared there before they can reach it, which is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Manages stage records through an injected IStagerInfoService. It deletes stages by id, replaces
- * a stage by name inside a SQLite transaction, and maps the stage table into Stage objects.
+ * a stage by name or the whole set of names inside a SQLite transaction, and maps the stage
+ * table into Stage objects.
  */
 using SelreLin.Data.Core.DataProvider;
 using SelreLin.Data.Core.IDataService;
@@ -39,29 +40,48 @@
         /// <param name="name"></param>
         public int InSages(string name)
         {
-            // The delete of any stage with the same name and the insert share one connection and
-            // transaction, so re-adding a name replaces the old row instead of duplicating it. A
-            // failure in either step rolls both back, is logged, and returns 0.
+            // A failed commit leaves the insert's result behind, so it only counts when done.
             int result = 0;
+            bool done = RunInTransaction((conn, trans) =>
+            {
+                result = ReplaceStage(name, conn, trans);
+            });
+            return done ? result : 0;
+        }
+        /// <summary>
+        /// Delete any stage with the name, then insert it, so that re-adding never duplicates it
+        /// </summary>
+        private int ReplaceStage(string name, SQLiteConnection conn, SQLiteTransaction trans)
+        {
+            iStageService.DelStage(name, conn, trans);
+            return iStageService.InfoStage(name, conn, trans);
+        }
+        /// <summary>
+        /// Run the work on one connection and transaction
+        /// </summary>
+        /// <returns>true once the work is committed</returns>
+        private bool RunInTransaction(Action<SQLiteConnection, SQLiteTransaction> work)
+        {
+            // A failure in any step rolls all of them back, is logged, and returns false.
+            bool done = false;
             SQLiteConnection conn = SQLiteHelper.GetCon();
             conn.Open();
             using (var trans = conn.BeginTransaction())
             {
                 try
                 {
-                    iStageService.DelStage(name, conn, trans);
-                    result = iStageService.InfoStage(name, conn, trans);
+                    work(conn, trans);
                     trans.Commit();
+                    done = true;
                 }
                 catch (Exception ex)
                 {
                     trans.Rollback();
-                    result = 0;
                     LogExt.Log.Error(MatchException.GetError(ex));
                 }
             }
             conn.Close();
-            return result;
+            return done;
         }
         /// <summary>
         /// Select Stages
@@ -90,5 +110,37 @@
             }
             return stageInfo;
         }
+        /// <summary>
+        /// Make the stage table hold exactly the given names
+        /// </summary>
+        /// <param name="names"></param>
+        /// <returns>false when a step failed and nothing was changed</returns>
+        public bool SetStages(List<string> names)
+        {
+            // A stage whose name is on the list is left alone and keeps its ID. An empty list
+            // clears the table.
+            HashSet<string> wanted = new HashSet<string>(names);
+            HashSet<string> present = new HashSet<string>();
+            List<string> removed = new List<string>();
+            // SelectStages gives null for an empty table.
+            foreach (Stage stage in SelectStages() ?? new List<Stage>())
+            {
+                if (present.Add(stage.StageName) && !wanted.Contains(stage.StageName))
+                {
+                    removed.Add(stage.StageName);
+                }
+            }
+            // Add is false for a name that is stored already or repeated on the list.
+            List<string> added = names.FindAll(name => present.Add(name));
+            if (removed.Count == 0 && added.Count == 0)
+            {
+                return true;
+            }
+            return RunInTransaction((conn, trans) =>
+            {
+                removed.ForEach(name => iStageService.DelStage(name, conn, trans));
+                added.ForEach(name => ReplaceStage(name, conn, trans));
+            });
+        }
     }
 }
